The feed tests never combine a distance filter with a like. The likes test works only on the unfiltered list, and the filter test never checks which order Reset brings back. A like made while the feed is narrowed to a distance could be lost when Reset reloads the full list. Reset could also leave the list sorted nearest first instead of newest first, and no test would notice. I want a test that covers both. The pick, Apply and wait-for-heading sequence is also typed out by hand each time, and it should be shared.

The distance test drives the filter in three steps each time. It picks a value under "Select Distance", taps "Apply", and waits for the upper-case heading, "WITHIN 2 KM" or "WITHIN 5 KM". The sequence is written out twice there, and a new test needs it again. I want one small helper that takes the picker text and waits for the matching heading. Upper-casing the picker text gives the heading: "2 km" becomes "WITHIN 2 KM" and "5 km" becomes "WITHIN 5 KM". Those are exactly the strings the existing waits use, so switching the distance test over changes none of its checks.

The gap is in behaviour. The likes test opens the unfiltered feed and proves that one tap reaches the server likers, a second loaded list and the cache. The distance test proves that Apply narrows and reorders the list and that Reset brings back the far video and clears the picker. Nothing checks what happens to a like made while a filter is active once Reset rebuilds the list.

The Reset check is also weak. It only asserts that the far video is back and that the picker is cleared. In that test the nearest video is also the newest, so a list left nearest-first and a list restored to newest-first would look the same even if the order were checked.

I considered simply tightening the Reset assertion in the distance test to an exact order. That fails for two reasons. The data there cannot tell the two orders apart. And the first test uses Assert.Contains on the unfiltered list instead of an exact sequence, which suggests that videos from other tests may appear in the full feed. So the new test compares relative positions with IndexOf, and it never compares the whole sequence.

The new test needs data in which nearest-first and newest-first disagree. I add a "close by" video at the same coordinates as "right here" (-26.205, 28.05) and date it five minutes back with minutesAgo, the same way the first test makes its older video. I add an "across town" video at the "far away" coordinates (-26.27, 28.12) with no age offset, so it is newer. I set Phone.Location to the same point the distance test uses. By that test's own comment, the close video is about 0.3 km away and the other about 10 km, so "2 km" keeps only "close by".

Worked through: with the filter at 2 km, DisplayVideolist holds exactly the close video. After Reset, the newest-first rule that the first test pins down places "across town" ahead of "close by". A Reset that kept nearest-first would put "close by" ahead instead. The assertion that the newer video's index is lower than the older one's, and that both are present (index not -1), separates the two cases.

While filtered, only one video is on screen, so screen.Find("image ic_heart.png") has a single match. This is the same way the likes test finds the heart. After the tap I wait for "[image ic_heart_filled.png]" as that test does. Then I check that me.Id is in the server's Likers for the close video. That confirms the tap under a filter reached the server, which separates a lost request from a lost local state.

After Reset I wait for "DISCOVER", as the distance test does. In the reloaded list the close video must still report IsLiked and a LikesCount of 1. Without the like it would be false and 0. I do not tap anything after Reset. With two videos on screen, a Find on the heart could be ambiguous. The model checks are more precise than the rendered icon anyway.

Edge cases: the 2 km filter has to keep exactly the close video, so I assert the exact single-element sequence just as the distance test does for "right here". If another test's video happened to fall within 2 km, the existing distance test would already break in the same way, so this adds no new fragility. The helper waits on the heading only, so the alert path for Apply with no distance stays written out by hand, where the test handles the OK tap itself.

Last, the file header lists what the tests cover. It says "likes" in general, and I extend that to mention a like made under a distance filter surviving Reset, so the header stays true. No existing assertion is dropped or loosened. The two distance blocks fold into helper calls that wait on identical text.

@@ -1,7 +1,8 @@
 /*
  * Exercises the video feed page through its view model and the stub MediaElement. Tests seed
  * videos with TestHost.AddVideo, log in, and open the feed through Options then Search. They then
- * check the list order, the distance filter, playback controls, likes, and the links out to the
+ * check the list order, the distance filter, playback controls, likes (including one made under a
+ * distance filter, which must survive Reset), and the links out to the
  * map, the profile and the player. Feed and Player read the current page's binding context on
  * every call, so they always reflect the page shown at that moment. Plays is the shared wait for a
  * given video to be current and actually playing.
@@ -42,6 +43,17 @@
         => screen.Until(() => Feed(screen).CurrentVideo?.Id == video.Id && Player(screen).IsPlaying
             && Player(screen).Source?.ToString() is string source && (source == video.VideoUrl || File.Exists(source)));
 
+    /// <summary>
+    /// Picks the distance and taps Apply, returning once the heading shows it; "2 km" waits for
+    /// "WITHIN 2 KM".
+    /// </summary>
+    private static async Task Filter(Screen screen, string distance)
+    {
+        screen.Pick("Select Distance", distance);
+        screen.Tap("Apply");
+        await screen.WaitForText($"WITHIN {distance.ToUpperInvariant()}");
+    }
+
     [Fact]
     public async Task The_feed_shows_every_video_newest_first_playing_the_first_and_the_cache_on_the_next_visit()
     {
@@ -94,16 +106,12 @@
         screen.Tap(screen.Find("OK"));
         await screen.Until(() => !screen.Render().Contains("Filter Required"));
 
-        screen.Pick("Select Distance", "2 km");
-        screen.Tap("Apply");
-        await screen.WaitForText("WITHIN 2 KM");
+        await Filter(screen, "2 km");
         // Only the nearest video fits in 2 km, and the carousel is reset to its start.
         Assert.Equal([near.Id], Feed(screen).DisplayVideolist.Select(v => v.Id));
         Assert.Equal(0, carousel.Position);
 
-        screen.Pick("Select Distance", "5 km");
-        screen.Tap("Apply");
-        await screen.WaitForText("WITHIN 5 KM");
+        await Filter(screen, "5 km");
         Assert.Equal([near.Id, mid.Id], Feed(screen).DisplayVideolist.Select(v => v.Id));
         // After filtering, the nearest video is the one played.
         await Plays(screen, near);
@@ -207,4 +215,34 @@
         // Stop leaves the player paused and rewound to 0:00.
         await screen.WaitForText(": paused 0:00");
     }
+
+    [Fact]
+    public async Task A_like_made_under_a_filter_survives_reset_which_restores_newest_first()
+    {
+        var me = TestHost.NewUser();
+        var uploader = TestHost.NewUser("Lebo");
+        // The close video is the older one, so nearest first and newest first disagree: a filter
+        // puts it ahead, and Reset must put the newer, farther one back in front of it.
+        var close = TestHost.AddVideo(uploader, 10, -26.205, 28.05, "close by", minutesAgo: 5);
+        var across = TestHost.AddVideo(uploader, 10, -26.27, 28.12, "across town");
+        Phone.Location = new Location(-26.2041, 28.0473);
+        var screen = await OpenFeed(await TestHost.LogIn(me));
+        await screen.WaitForText("close by");
+
+        await Filter(screen, "2 km");
+        Assert.Equal([close.Id], Feed(screen).DisplayVideolist.Select(v => v.Id));
+        screen.Tap(screen.Find("image ic_heart.png"));
+        await screen.WaitForText("[image ic_heart_filled.png]");
+        Assert.Contains(me.Id, close.Likers);
+
+        screen.Tap("Reset");
+        await screen.WaitForText("DISCOVER");
+        var ids = Feed(screen).DisplayVideolist.Select(v => v.Id).ToList();
+        Assert.NotEqual(-1, ids.IndexOf(across.Id));
+        Assert.True(ids.IndexOf(across.Id) < ids.IndexOf(close.Id));
+        // The reloaded list still carries the like made while filtered.
+        var liked = Feed(screen).DisplayVideolist.Single(v => v.Id == close.Id);
+        Assert.True(liked.IsLiked);
+        Assert.Equal(1, liked.LikesCount);
+    }
 }
